When two versions of a product structure are compared, a part that exists in both versions looks the same whether everything beneath it matches or something deeper was added or removed. With the branch collapsed, nothing hints at a difference inside. Please give such part rows a distinct blue text on both sides, at every level above the difference, and leave fully matching parts as they are.

For a part found in both versions, the present block takes the two child lists, `_list1` and `_ulist2`, and hands them to `_CreateTreeNode` for the next level. Nothing comes back from that call and nothing in the block touches the appearance of `treeLeft` or `treeRight`. So whatever the deeper levels discover stays there, and the shared row above gives no sign of it. Once the user collapses that row, the difference is out of sight, and in a deep structure every shared branch has to be opened to learn whether it matters.

I want the answer at this point, where both rows and both child lists are at hand. A new `_HasChildDiff` compares the two lists with `BritezaGraphNodeListComparer`. If either list holds something the other lacks, it returns true at once. Otherwise it pairs each distinct left entry with the first matching right entry and asks the same question one level down. When it returns true, both rows get a blue foreground. The colour goes on both sides because the difference may lie on only one of them, and paired rows should read alike.

Another way is to have `_CreateTreeNode` return a flag, which avoids walking a subtree again for each ancestor. That mixes a result into a method whose job is to add rows, and every exit and call of it would have to carry the flag. Inspecting the colours of the child rows is also possible, but it makes the result depend on whatever styling the tree helper applies. The separate check costs a repeated walk per level, though it stops at the first difference, and product structures are probably shallow enough for this not to matter.

Take a shared part A with child B on the left and children B and C on the right. Today A gets no mark from this block; with the new check, the right list minus the left gives C, so A turns blue on both sides. Now take A over B on both sides, with C under B on the left and D under B on the right. A's direct children match, so the check goes on to B, finds C against D and returns true. Both A and B turn blue, where today neither does. If B holds just C on both sides, the result is false and the rows keep their appearance.

A shared part with children on one side only counts as changed, since one of the two set differences is non-empty. A part listed twice under one parent on one side and once on the other does not count, because the check works on distinct entries. A test should pin down the direct case, the two-level case, the identical case and the one-sided one, looking at both trees each time. The caller that opens the dialog with two chosen snapshots is unaffected, as no constructor changes.

@@ -344,6 +344,13 @@
                 {
                     IList<BritezaGraphNode> _list1 = ilistJg8[k].children;
                     IList<BritezaGraphNode> _ulist2 = ilistJg9[k].children;
+                    // A common part with a difference anywhere below it is shown in blue on both
+                    // sides, apart from the green and red of parts present on one side only.
+                    if (_HasChildDiff(_list1, _ulist2))
+                    {
+                        treeLeft.Override.NodeAppearance.ForeColor = Color.Blue;
+                        treeRight.Override.NodeAppearance.ForeColor = Color.Blue;
+                    }
                     // Recurses with both child lists, so common parts are compared again at every
                     // level below.
                     _CreateTreeNode(_list1, _ulist2, _ultraLeftNode.Nodes[i], _ultraRightNode.Nodes[i]);
@@ -418,6 +425,30 @@
         }
 
         /// <summary>
+        /// True when the two child lists differ at this level or at any level below. Parts are
+        /// matched the same way as in _CreateTreeNode, so a part listed twice counts once.
+        /// </summary>
+        private bool _HasChildDiff(IList<BritezaGraphNode> _listgnodeLeft, IList<BritezaGraphNode> _listgnodeRight)
+        {
+            BritezaGraphNodeListComparer comparer = new BritezaGraphNodeListComparer();
+            if (_listgnodeLeft.Except(_listgnodeRight, comparer).Any() || _listgnodeRight.Except(_listgnodeLeft, comparer).Any())
+            {
+                return true;
+            }
+
+            // Both lists hold the same parts here, so First always finds a partner.
+            foreach (BritezaGraphNode gnodeLeft in _listgnodeLeft.Distinct(comparer))
+            {
+                BritezaGraphNode gnodeRight = _listgnodeRight.First(r => comparer.Equals(gnodeLeft, r));
+                if (_HasChildDiff(gnodeLeft.children, gnodeRight.children))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets a node's single left image. A graph node in Tag gives the image of its entity; any
         /// other Tag gives a fixed icon from SingleIconMgr.
         /// </summary>
